When importing the literature collections or past reports, or collecting web pages, fails on the search settings page, the error is only logged and analysis moves on as if everything had been gathered. Tell the user which stage failed and why, and stay on this page, so incomplete comparisons don't pass as clean results.

StartWebSearch runs the merges and the web collection inside one try. Its catch only calls OutputLog.WriteLogData(ex), and the finally closes the progress form and re-enables the parent. Control then reaches the test before the done event, which looks only at m_bCancelFlag and whether a handler is attached. A failure sets neither, so it is treated exactly like success. The parent subscribes to WebSearchDoneEvent and builds a ReportListCtl, probably in that handler, so the user ends up on the results page with sources missing and no hint of it.

I want the failure to stop the run here. Asking whether to carry on is the other option, but a comparison that lacks a chosen source looks the same as one that found no match, so stopping is safer. Setting m_bCancelFlag in the catch would also hold back the event, but it would blur a failure with a user's cancel. A local message string keeps the two apart, and a local stage name, updated before each call, lets the text say what broke without a separate catch per stage. Everything up to SaveSetting counts as preparing the search conditions.

The message has to wait until after the finally, so the progress form is gone and the parent is enabled again when it appears. If the user has already cancelled, which may be because the screen is closing, an exception that follows should stay quiet; the log still gets it, and the event is withheld as it is today. The comment about BeginInvoke says a command-line start also comes through here. Such a run will now stop at a dialog on failure instead of continuing, which anyone running it unattended would notice.

Suppose MergeOldSubjects throws an IOException with the message "disk full". Today that is logged, m_bCancelFlag is false, and the done event is posted. With the change the user sees that an error occurred during 過去レポートの取り込み, followed by "disk full", and no event is posted. If DownloadWebPages throws after a cancel, there is no dialog and no event. A test should pin down both cases, and also that a run without exceptions still posts the event once. Whether starting again after a partial import is clean depends on the merge classes and still has to be checked.

@@ -133,6 +133,8 @@
             myParent.EnableForm(false);
             m_bCancelFlag = false;
             m_bModifyFlag = true;
+            string strStep = "検索条件の準備";
+            string strErrorMessage = null;
             try
             {
                 //コマンドラインの指定
@@ -156,21 +158,35 @@
                 }
                 SaveSetting();
 
+                strStep = "文献集の取り込み";
                 MergeLibrarys();
+                strStep = "過去レポートの取り込み";
                 MergeOldSubjects();
                 if (!m_bCancelFlag)
                 {
+                    strStep = "Webページの収集";
                     DownloadWebPages(mainForm.m_bCmdLineImportantPhrase);
                 }
             }
             catch (Exception ex)
             {
                 OutputLog.WriteLogData(ex);
+                strErrorMessage = strStep + "中にエラーが発生したため、解析を中止しました。\n" + ex.Message;
             }
             finally
             {
                 CloseProgressForm();
                 myParent.EnableForm(true);
+            }
+
+            if (strErrorMessage != null)
+            {
+                //比較対象が欠けたまま判定すると一致なしに見えるため、3ページ目には進まない
+                if (!m_bCancelFlag)
+                {
+                    MessageBox.Show(this, strErrorMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
             }
 
             if (!m_bCancelFlag && WebSearchDoneEvent != null)
